Goods lines arrive with decimal quantity and price, but both outgoing goods shapes take whole numbers, and nothing here says how one becomes the other. A weighed line such as 1.5 at 1000 分 easily loses money on the way. The length limits on goods and order text exist only as comments.

Provide one supported way to build the order goods detail, the goods entry and the order info from incoming data. Line amounts must survive, the original price must equal the sum of the lines, over-long names and order texts are shortened, and over-long goods codes are refused. Existing use must behave as before.

The types here describe two sides of one job. YGoodsInfo is what comes in, with a decimal quantity and a decimal price. GoodsInfo and UnGoodDetail are what goes out, and their prices are int. Between them there is no conversion at all, only property bags, so whoever assembles a request has to invent the rule for squeezing a decimal into an int. I know that CmbPayHelp deserializes its goods_info text into a list of YGoodsInfo, so the incoming side is really used.

The obvious hand-written conversion is a cast, and a cast is wrong for money. Take a line with quantity 1.5 and price 1000. Today the object simply holds those two decimals, and casting each to int gives quantity 1 and price 1000, which is 1000 分 for goods worth 1500. Rounding each figure does no better: 2 at 1000 is 2000. Neither figure can be fixed alone, because what has to survive is the product.

So the rule I want is about the line amount. When quantity and price are both whole, they pass through untouched: 2 at 250 stays 2 at 250. When either has a fraction, the line becomes quantity 1 with the rounded line amount as its price. The 1.5 at 1000 line then goes out as 1 at 1500, and the receiver's multiplication gives the right figure. The cost is that the outgoing entry no longer shows the weight, which an int field could not have carried anyway.

A fractional price behaves the same way. Three items at 333.3 make 999.9, which rounds to 1000, and the line goes out as 1 at 1000. Rounding the unit price first would give 3 at 333, or 999. I round midpoints away from zero, because the default for decimals in .NET is banker's rounding, and an amount of 0.5 分 going to 0 while 1.5 goes to 2 is hard to explain to anyone checking a bill.

The amount and the wholeness check belong on YGoodsInfo, since they only look at its own quantity and price. I make them methods and not properties on purpose. These types are there to be turned into JSON or filled from it, and a public getter would appear as an extra field whenever an instance is serialized. A method never does. The same thinking applies to the length limits, which are private constants and so stay out of any output.

GoodsInfo then gets a FromItem that applies the rule, and GoodsDetail gets a FromItems that walks the lines, adds each converted entry and sums the amounts into cost_price. Because the total uses the same GetAmount that a collapsed line uses as its price, and a whole line's amount is exactly its quantity times its price, the total always equals the sum over the outgoing entries. That equality is the property I care about most, and it would be fragile if callers computed the total themselves.

UnGoodDetail goes through GoodsInfo.FromItem as well, so the two outgoing shapes cannot drift apart on how a fractional line is treated. Its price comment currently says only that it is a unit price, with no unit, while the neighbouring types say 分. Values built from the incoming line will be in 分, so I say so in that comment. I leave category and addnInfo unset, because nothing on the incoming line maps to them and the caller can fill them in afterwards.

The text limits need a decision per field. A goods name, an order title and an order description are there to be read, so cutting them to 64, 64 and 256 characters is harmless. A goods code identifies something. Cutting a 40 character code to 32 could turn two different goods into the same one, silently. I therefore throw an ArgumentException that names the code and the limit, and the caller finds out before a request is built. A code of exactly 32 characters is accepted.

An alternative is to enforce the limits in the property setters. I reject that because the setters are what existing code and deserialization go through, and a setter that quietly shortens or throws would change results for callers who never asked for it. Separate factory methods leave plain object construction exactly as it is. For the same reason I add no constructors: a type with only a parameterised constructor would stop compiling for anyone using an object initialiser.

Cutting text has one small trap. A name may contain a character stored as a surrogate pair, and cutting between its halves leaves an invalid string. If the last kept char is a high surrogate, I keep one fewer. A 65 char name whose pair straddles positions 64 and 65 comes out 63 chars long, which is still within the limit. The helper is shared by the goods name and both order texts, so it sits in a small internal class beside the types. Null passes through as null, because an optional text that was never supplied should stay absent.

Range deserves the same care as rounding. decimal.ToInt32 throws an OverflowException when the value does not fit, so one enormous line cannot wrap into a negative price. Adding ints does not throw by default in C#, so the running total uses checked. An order whose lines each fit but whose sum does not will fail loudly, which is the right outcome for a payment amount.

Two points remain to be checked outside these types. The comment on YGoodsInfo.price says 分, and I take it at its word; if a caller is in fact handed yuan, it has to scale before using the new path. The limits say 位, which I read as characters. If the gateway counts bytes, Chinese names would probably need a tighter cut, and the helper is the single place where that would change.

Tests should pin the arithmetic first. A mixed list of 2 at 250, 1.5 at 1000 and 3 at 333.3 should give cost_price 3000, being 500 plus 1500 plus 1000, and entries of 2 at 250, 1 at 1500 and 1 at 1000. A quantity written as 2.000 must count as whole and come out as 2. An empty list should give an empty goods_detail and a total of 0.

The text side needs a name of 64 chars left alone, one of 65 cut to 64, the surrogate case, and codes of 32 and 33 characters on either side of the refusal. I would also serialize a GoodsDetail and a YGoodsInfo and check that only the declared properties appear, since that guards the choice of methods over properties. Nothing calls the new methods until a caller opts in, so moving CmbPayHelp over to them can follow as its own step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace NORVADEX.Pay.EvroLin.CmbPayBtoC
@@ -45,6 +46,20 @@
         /// 商品详情列表
         /// </summary>
         public List<GoodsInfo> goods_detail { get; set; }
+
+        /// <summary>
+        /// 由传入的商品行组装，订单原价为各商品行金额之和
+        /// </summary>
+        public static GoodsDetail FromItems(IEnumerable<YGoodsInfo> items)
+        {
+            var detail = new GoodsDetail { goods_detail = new List<GoodsInfo>() };
+            foreach (var item in items)
+            {
+                detail.goods_detail.Add(GoodsInfo.FromItem(item));
+                detail.cost_price = checked(detail.cost_price + item.GetAmount());
+            }
+            return detail;
+        }
     }
 
     /// <summary>
@@ -53,6 +68,9 @@
     /// </summary>
     public class UnGoodDetail
     {
+        private const int IdMaxLength = 32;
+        private const int NameMaxLength = 64;
+
         /// <summary>
         /// 商品编码,最大32位
         /// </summary>
@@ -69,7 +87,7 @@
         public int quantity { get; set; }
 
         /// <summary>
-        /// 商品单价
+        /// 商品单价，单位【分】
         /// </summary>
         public int price { get; set; }
 
@@ -82,6 +100,25 @@
         /// 扩展信息
         /// </summary>
         public string addnInfo { get; set; }
+
+        /// <summary>
+        /// 由传入的商品行组装，名称超长截断，编码超长抛出异常
+        /// </summary>
+        public static UnGoodDetail FromItem(YGoodsInfo item)
+        {
+            if (item.goods_id != null && item.goods_id.Length > IdMaxLength)
+            {
+                throw new ArgumentException("商品编码超过" + IdMaxLength + "位：" + item.goods_id);
+            }
+            var info = GoodsInfo.FromItem(item);
+            return new UnGoodDetail
+            {
+                id = info.goods_id,
+                name = PayText.Limit(info.goods_name, NameMaxLength),
+                quantity = info.quantity,
+                price = info.price
+            };
+        }
     }
 
     /// <summary>
@@ -90,6 +127,9 @@
     /// </summary>
     public class UnOrderInfo
     {
+        private const int TitleMaxLength = 64;
+        private const int DescriptionMaxLength = 256;
+
         /// <summary>
         /// 订单标题,最大64位
         /// </summary>
@@ -98,6 +138,18 @@
         /// 订单说明，最大256位
         /// </summary>
         public string description { get; set; }
+
+        /// <summary>
+        /// 组装订单信息，标题和说明超长截断
+        /// </summary>
+        public static UnOrderInfo Create(string title, string description)
+        {
+            return new UnOrderInfo
+            {
+                title = PayText.Limit(title, TitleMaxLength),
+                description = PayText.Limit(description, DescriptionMaxLength)
+            };
+        }
     }
 
 
@@ -125,8 +177,26 @@
         /// 商品单价，单位【分】
         /// </summary>
         public int price { get; set; }
-    }
-
+
+        /// <summary>
+        /// 由传入的商品行组装，数量或单价含小数时按数量1、单价为行金额处理
+        /// </summary>
+        public static GoodsInfo FromItem(YGoodsInfo item)
+        {
+            var whole = item.IsWhole();
+            return new GoodsInfo
+            {
+                goods_id = item.goods_id,
+                goods_name = item.goods_name,
+                quantity = whole ? decimal.ToInt32(item.quantity) : 1,
+                price = whole ? decimal.ToInt32(item.price) : item.GetAmount()
+            };
+        }
+    }
+
+    /// <summary>
+    /// 传入的商品行，数量和单价可为小数
+    /// </summary>
     public class YGoodsInfo
     {
         /// <summary>
@@ -140,7 +210,7 @@
         public string goods_name { get; set; }
 
         /// <summary>
-        /// 商品数量
+        /// 商品数量，可为小数（如称重商品）
         /// </summary>
         public decimal quantity { get; set; }
 
@@ -148,5 +218,37 @@
         /// 商品单价，单位【分】
         /// </summary>
         public decimal price { get; set; }
+
+        /// <summary>
+        /// 数量和单价是否均为整数
+        /// </summary>
+        public bool IsWhole()
+        {
+            return decimal.Truncate(quantity) == quantity && decimal.Truncate(price) == price;
+        }
+
+        /// <summary>
+        /// 商品行金额，四舍五入，单位【分】
+        /// </summary>
+        public int GetAmount()
+        {
+            return decimal.ToInt32(Math.Round(quantity * price, MidpointRounding.AwayFromZero));
+        }
+    }
+
+    internal static class PayText
+    {
+        /// <summary>
+        /// 按最大长度截断文本，不拆分代理项对
+        /// </summary>
+        public static string Limit(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+            var length = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return text.Substring(0, length);
+        }
     }
 }
